The sphere builder is documented as producing a full sphere "or an angle-degree slice of one", but any angle below 360 is still marked unsupported. Today a slice is sewn shut: the last column of vertices is always stitched back to the first, which fills the opening with a flat cap. CreateMesh also permanently increments widthSize, so each further call builds a different, finer mesh. I want partial angles to produce a clean open slice, a way to rotate where that slice starts, and CreateMesh to give the same result however often it runs. Full 360° spheres must look exactly as they do now.

CreateMesh builds its vertex grid column by column. Each column runs from the top pole (sjd = 90) to the bottom pole (sjd = 270) in _heightSize - 1 steps. The horizontal angle jd starts at 0 and is accumulated by uStep = angle / widthSize. Before the columns are laid out, though, the method executes widthSize++ on the public field itself. That makes the column loop run widthSize + 1 times, which is what you want for a grid whose first and last columns meet at the seam. But the field keeps the incremented value. For the default widthSize 100, the first call produces 101 columns of 51 vertices. The second call then sees widthSize 101, computes _heightSize = 101 / 2 + 1 = 51, uStep = 360 / 101, and produces 102 columns. A component that runs with ExecuteInEditMode and gets regenerated from the editor creeps a little denser every time.

The triangle loop is the other half of the problem. It walks every vertex index up to _heightSize * widthSize, where widthSize is already the incremented column count. It skips the bottom pole of each column and joins column c to column c + 1. For vertices in the last column, it rewrites k so that k + _heightSize wraps back to the same row of column 0. With angle = 360 the last column sits at jd = 360, the same place as column 0, so that wrapped strip is made of zero-area triangles. At best it is wasted work. With angle = 180 the last column sits at jd = 180 and column 0 at jd = 0. Both lie in the z = 0 plane on opposite sides, so the wrapped strip becomes a flat half-disc across the cut. The texture runs backwards from u = 1 to u = 0 over it. That is exactly why the class summary says angles below 360 are not supported yet.

I want to drop the wrap entirely. Joining only neighbouring columns, from column 0 up to the second-to-last, covers the whole surface in both cases. For 360° the duplicated seam column already closes the sphere visually through its matching positions, and UVs 0 and 1 sit on either side of the seam as before. For a slice, the two cut edges stay open. One could consider keeping the wrap only when angle == 360. But that would keep the degenerate strip for full spheres, and it would hinge on an exact float comparison, for no benefit. The simpler rule is right for every angle.

For the column count I use a local columns = widthSize + 1 and leave the field alone. Everything that used the incremented field now uses columns: the vertex loop bound and the triangle loop bound. uStep still divides by the untouched widthSize, as it did before the increment.

I also rewrite the triangle loop as two nested loops, over column c and over row, instead of one flat loop with a modulo skip and a wrap branch. The inner loop runs row from 0 to _heightSize - 2, so the bottom pole is never the top of a cell. That matches what the (i + 1) % _heightSize == 0 test did. The index arithmetic is i = c * _heightSize + row with next = i + _heightSize, and the six indices pushed per cell keep the same order as before: i, next, i + 1, then i + 1, next, next + 1. The flat loop visited indices in the same column-major order. So for columns 0 to widthSize - 1 the generated list is identical to today's. It simply lacks the final wrapped strip, and after triangles.Reverse() the face winding is unchanged.

For the horizontal position I compute jd directly as startAngle + i * uStep rather than accumulating it. For u I use i / widthSize instead of jd / angle. For angle > 0 these agree: jd / angle was i * uStep / angle, which is i / widthSize. But the old form divides 0 by 0 when angle is 0, which the Range(0, 360) attribute allows. That fills the UV array with NaN. The new form stays finite, and since u no longer depends on jd it is unaffected by the start offset. Computing jd by multiplication also means the last column lands on startAngle + angle without the accumulated rounding of a hundred additions. Positions can therefore differ from today's in their last float bits. Nothing visible depends on that.

Once slices work, their orientation matters. With jd starting at 0, a 180° slice always spans the same fixed half of the sphere. So I add a public startAngle, with default 0, that shifts every column's jd. At 0 the vertex positions are the same as before. The attribute Range(-360, 360) lets the inspector swing the slice either way.

Here is a worked example with the default widthSize 100 and angle 360. _heightSize is 51, columns is 101, and there are 5151 vertices, exactly as today. The old triangle loop produced 101 strips × 50 cells × 2 = 10100 triangles, or 30300 indices. The new loop produces 100 strips, so 10000 triangles and 30000 indices. The 100 triangles it no longer emits were the degenerate ones between column 100 and column 0. After the call widthSize is still 100, where today it reads 101.

A second example uses widthSize 100 and angle 180. uStep is 1.8°, and the last column sits at jd = 180°. Today that column is stitched to column 0 across the z = 0 plane, which closes the hemisphere with a flat wall whose UVs run backwards. With the new loop the hemisphere is open along that plane, and u runs from 0 at jd = 0 to 1 at jd = 180. With startAngle = -90 the same slice spans jd from -90° to 90° instead.

Existing use stays intact. The environment setup adds the component, sets r = 28 and angle = 360, and calls CreateMesh. With startAngle at its default of 0 it gets the same vertices, UVs and facing as before, minus the invisible seam triangles. The one difference a caller could notice is that widthSize no longer changes after CreateMesh. The panorama view holds a serialized reference to the component, and it is probably not relying on the bumped value. That still has to be checked.

Some edge cases remain. angle = 0 now gives a degenerate zero-width sliver with finite UVs instead of NaN. Vertex counts are unchanged, so widthSize 361 still gives 362 × 181 = 65522 vertices, under the 16-bit index limit that the Range bound seems to respect. The pole handling is unchanged: each column keeps its own pole vertex, and the top cell of each strip keeps its one degenerate triangle there.

Several comments become false and need rewriting. The file header now has to say that columns are spread from startAngle to startAngle + angle, that the last column is not joined back to the first, and that widthSize is left untouched. The class summary's "暂时不支持小于360" has to go. The old comments about wrapping k into column 0 disappear with the branch they described. The angle field also gets a tooltip saying that values below 360 give an open slice.

A test should pin down several things. It should check that two consecutive CreateMesh calls produce meshes with the same vertex and index counts and leave widthSize unchanged. It should check that angle 360 with widthSize 100 yields 5151 vertices and 30000 indices. It should check that angle 180 yields no triangle that uses both a column-0 index (below 51) and a last-column index (5100 and above). And it should check that angle 0 yields no NaN in the UVs.

@@ -1,8 +1,11 @@
 /*
  * Builds a UV-mapped sphere of radius r, or an angle-degree slice of one, and puts it on the
  * attached MeshFilter. OnEnable must run first to cache that MeshFilter. CreateMesh lays out
- * columns of vertices from the top pole down to the bottom pole. It then joins each pair of
- * neighbouring columns with two triangles per cell. Finally it reverses the index list.
+ * widthSize + 1 columns of vertices, each from the top pole down to the bottom pole, spread
+ * evenly from startAngle to startAngle + angle. It then joins each pair of neighbouring
+ * columns with two triangles per cell. The last column is never joined back to the first: for
+ * a full sphere the two already coincide, and for a slice the opening must stay open. Finally
+ * it reverses the index list. CreateMesh leaves widthSize untouched, so it can run repeatedly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,9 @@
 /// 
 /// 上下两个角度都是90°
 /// 
-/// 左右有一个0~360°的视场角（默认360，暂时不支持小于360）
+/// 左右有一个0~360°的视场角（默认360，小于360时生成一个两侧开口的球面切片）
+/// 
+/// 切片从 startAngle 开始，水平展开 angle 度
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -35,7 +40,12 @@
 	public int widthSize = 100;
 
 	[Range(0, 360)]
+	[Tooltip("水平方向展开的角度，小于360时生成球面切片，两侧边缘不闭合")]
 	public float angle = 360; // 默认是360°，兼容旧版数据
+
+	[Range(-360, 360)]
+	[Tooltip("切片起始的水平角度，0与旧版数据一致")]
+	public float startAngle = 0;
 
 
     public void OnEnable ()
@@ -56,20 +66,22 @@
         // Example: widthSize 100 gives _heightSize 51, uStep 3.6° and vStep 180/50 = 3.6°, for 101
         // columns of 51 vertices, 5151 in all.
         _heightSize = widthSize / 2 + 1;
+		// 列数比分段数多一列，用局部变量保存，不修改 widthSize，重复调用结果一致
+		int columns = widthSize + 1;
 		List<Vector3> verts = new List<Vector3>();
 		List<Color> colors = new List<Color>();
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> triangles = new List<int>();
 
 		float uStep = angle / widthSize;
-		widthSize++;
 		float vStep = 180f / (_heightSize - 1);
 
 		// 定义横坐标
-		float jd = 0;
-		for (int i = 0; i < widthSize; i++)
+		for (int i = 0; i < columns; i++)
 		{
-			float u = jd / angle;
+			// u 按列号计算，angle 为 0 时也不会出现 0/0
+			float u = (float)i / widthSize;
+			float jd = startAngle + i * uStep;
 			float tx = jd * Mathf.Deg2Rad;
 			float ktx = Mathf.Cos(tx);
 			float stx = Mathf.Sin(tx);
@@ -96,36 +108,30 @@
 
 				sjd += vStep;
 			}
-			jd += uStep;
 		}
 
 		// 定义网格线的排列方式
-		for (int i = 0, len = _heightSize * widthSize; i < len; i++)
+		// 只连接相邻的两列，最后一列不再绕回第一列：
+		// 360°时最后一列与第一列重合，绕回只会产生零面积三角形；
+		// 小于360°时绕回会把切片的开口封死
+		for (int c = 0; c < columns - 1; c++)
 		{
-			// 覆盖最后一列的垂直线，最后一列的垂直线不需要添加网格线
-			if ((i + 1) % _heightSize == 0)
+			int start = c * _heightSize;
+			// The last vertex of each column is the bottom pole, which has no row below it to
+			// form a cell.
+			for (int row = 0; row < _heightSize - 1; row++)
 			{
-				// The last vertex of each column is the bottom pole, which has no row below it to
-				// form a cell.
-				continue;
+				int i = start + row;
+				int next = i + _heightSize;
+				// 添加三角线
+				triangles.Add(i);
+				triangles.Add(next);
+				triangles.Add(i + 1);
+
+				triangles.Add(i + 1);
+				triangles.Add(next);
+				triangles.Add(next + 1);
 			}
-			
-			// 覆盖最后一列的水平线，这种情况需要特殊处理
-			int k = i;
-			// In the last column, k + _heightSize wraps to the same row of column 0. Example: i
-			// 5100 with 51 rows and 101 columns gives k -51, and k + 51 = 0.
-			if (i >= (_heightSize) * (widthSize - 1))
-			{
-				k = i - _heightSize * widthSize;
-			}
-			// 添加三角线
-			triangles.Add(i);
-			triangles.Add(k + _heightSize);
-			triangles.Add(i + 1);
-			
-			triangles.Add(i + 1);
-			triangles.Add(k + _heightSize);
-			triangles.Add(k + _heightSize + 1);
 		}
 		// Reversing the list flips the winding of every triangle, which decides which side of the
 		// faces is the front.
